MonsterLevels.csv shows each monster's HP and damage only at the starting and maximum levels, so balancing the levels in between means working them out by hand. Let whoever runs DOLVLSim also ask for other levels in the same file. A run that asks for none must write the same file as today.

DOLVLSim takes no arguments. It calls GetMonsterStats at level 100 and level 0 and writes five values per type: the ID, StartHP, StartDamage, HP and Damage. Both levels are fixed, so the file says nothing about a monster at level 25 or 50. Those levels matter, because pets get their HP and damage from GetMonsterStats at their own current Level. Today the only way to tabulate a middle level is to change the simulation or repeat the calculation elsewhere.

I let DOLVLSim accept any number of levels and append two columns for each, HP and Damage, with the level number in the header names. The numbers come from GetMonsterStats itself, so the table cannot drift from what pets receive. A row per type and level would suit charts, but it would change what a row means. Changing the fixed 0 and 100 would make the StartingHP and MaxHP headings misleading. Extra columns on the right leave the first five where they are.

Suppose type 1 has 7.5 HP and 2.5 damage at level 0, 172.5 and 57.5 at level 100, and 90 and 30 at level 50. With a decimal-point culture, the row today is "1, 7.5, 2.5, 172.5, 57.5, ". Asking for level 50 makes it "1, 7.5, 2.5, 172.5, 57.5, 90, 30, ", and the header gains ", HP50, Damage50". Rows already end in a separator, so the new values follow directly and the trailing separator stays. With no levels, both loops do nothing, and writing the row and then the line ending gives the same text as now.

Columns follow the order in which levels are passed, and a repeated level simply appears twice. A plain DOLVLSim() call still compiles, but a place that hands the method over as a parameterless delegate would not; that still has to be checked. A test should compare the no-argument file with today's text, then check the header and one row for two levels given out of order. It has to expect the closing "DONE" exception, which stays.

@@ -2,7 +2,8 @@
  * Generates starting and final HP and damage figures for each monster type and writes them to
  * MonsterLevels.csv. DOLVLSim calls GetMonsterStats at level 100 and at level 0 for types 1 to
  * Count-1, keeps the level-0 values in StartHP and StartDamage, writes one row per type, and then
- * throws to stop.
+ * throws to stop. Each extra level passed to it adds an HP and a Damage column after the usual
+ * ones, in the order given.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     class lvlsim
     {
-        static internal void DOLVLSim()
+        static internal void DOLVLSim(params int[] extraLevels)
         {
             MNSTLVL[] MNSS = new MNSTLVL[(int)CharacterType.Count];
             StreamWriter sr; 
@@ -31,16 +32,25 @@
                 new FileStream("MonsterLevels.csv", FileMode.Create))
             using (sr = new StreamWriter(fs))
             {
-                sr.WriteLine("MonsterID, StartingHP, StartingDamage, MaxHP, MaxDamage");
+                sr.Write("MonsterID, StartingHP, StartingDamage, MaxHP, MaxDamage");
+                foreach (int level in extraLevels)
+                    sr.Write(", HP" + level.ToString() + ", Damage" + level.ToString());
+                sr.WriteLine();
                 for (int i = 1; i < MNSS.Length; i++)
                 {
-                    sr.WriteLine(
+                    sr.Write(
                         i.ToString() + ", " +
                         MNSS[i].StartHP.ToString() + ", " +
                         MNSS[i].StartDamage.ToString() + ", " +
                         MNSS[i].HP.ToString() + ", " +
                         MNSS[i].Damage.ToString() + ", "
                         );
+                    foreach (int level in extraLevels)
+                    {
+                        MNSTLVL extra = GetMonsterStats((CharacterType)i, level);
+                        sr.Write(extra.HP.ToString() + ", " + extra.Damage.ToString() + ", ");
+                    }
+                    sr.WriteLine();
                 }
             }
             sr.Close();
